Sending a GameObject reference that is empty, or whose object has already been destroyed, should arrive as null. The reading side already treats entity id 0 as "no object", but the writing side never produces it for a missing object and asks that object for its id instead. An optional GameObject field should survive the trip, with the stream layout and real objects' ids unchanged.

The two directions of this serializer disagree about what a missing object is. Deserialize reads an int and, when it is 0, yields null without consulting NOMClient. SerializeComplete has no matching branch: it calls obj.GetServerEntityId() on whatever it receives and writes the result. The convention for "no object" exists, but only the reader honours it. GetSerializerType is registered with the Registry, so this class is what gets picked for GameObject values in general, and some of those references will naturally be empty.

GetServerEntityId is not a Unity method, so it is probably an extension that looks something up on the object. In that case a null reference reaches it and most likely fails inside, partway through writing a message. If it happens to cope with null by itself, the outcome still rests on a helper that has no reason to know this stream's convention. I want the decision made here, next to the code that interprets the 0. I also give that 0 a name, NoEntityId, used by both directions, so the rule is stated once and the two halves cannot drift apart.

The check uses Unity's own == on GameObject and not a plain reference comparison. That operator also reports true for an object that has been destroyed while a script still holds the reference, which is an ordinary situation in a client. Such an object is no longer a sound thing to query, and "no object" is the honest description of it. This is the one place where a caller could notice a difference beyond plain null: if some message deliberately names an object after destroying it, it would now carry 0. I think that is unlikely, but the senders of such messages still have to be checked.

Take a null reference first. Under the present lines GetServerEntityId is invoked on null, and no 0 is guaranteed to reach the stream. Under the new lines GetWireEntityId returns 0, the int factory writes it, and Deserialize turns it into null. Now take a live object whose id is 42. Both before and after, 42 is handed to Factory<int>, and the reader looks up 42 through GetClientGameObject. There is still exactly one int per GameObject in either case, so the layout stays as it is. I prefer this to writing a separate presence flag, which would alter the stream for a state the reader can already recognise.

I leave alone a live object whose GetServerEntityId gives 0. It still goes out as 0 and reads back as null, and whether that deserves an error is a separate question. A test should pin down three things: a null reference writes 0 and reads back as null, a destroyed object does the same, and a live object with a non-zero id writes precisely that id. The destroyed case needs DestroyImmediate, or a frame's wait after Destroy, because Unity defers ordinary destruction.

@@ -16,6 +16,10 @@
 {
     public class GameObjectSerializer : SimpleSerializerBase<GameObject>
     {
+        // The entity id that stands for "no object" in the stream. Writing and reading both
+        // use it, so a missing GameObject comes back as null.
+        private const int NoEntityId = 0;
+
         public static Type GetSerializerType(Type toSerialize)
         {
             // Any Component subclass, such as Transform, gets its own closed
@@ -46,17 +50,29 @@
         public override void SerializeComplete(GameObject obj, BinaryWriter outStream, SerializationContext context)
         {
             // Only the int id travels; Deserialize turns it back into an object by looking it up.
-            var entityId = obj.GetServerEntityId();
+            // A missing object travels as NoEntityId, so there is always exactly one int.
+            var entityId = GetWireEntityId(obj);
             Factory<int>.Instance.SerializeComplete(entityId, outStream, context);
+        }
+
+        private static int GetWireEntityId(GameObject obj)
+        {
+            // Unity's == is wanted here and not a reference comparison: it is also true for
+            // a GameObject that was destroyed while something still held on to it. Such an
+            // object is as good as missing and must not be asked for its id.
+            if (obj == null)
+                return NoEntityId;
+
+            return obj.GetServerEntityId();
         }
 
         public override void Deserialize(ref GameObject inoutValue, BinaryReader inStream, SerializationContext context)
         {
-            int entityId = 0;
+            int entityId = NoEntityId;
             Factory<int>.Instance.Deserialize(ref entityId, inStream, context);
 
-            // Id 0 stands for no object and yields null without a lookup.
-            inoutValue = entityId == 0 ? null : NOMClient.Instance.GetClientGameObject(entityId);
+            // NoEntityId yields null without a lookup.
+            inoutValue = entityId == NoEntityId ? null : NOMClient.Instance.GetClientGameObject(entityId);
         }
     }
 }
